Measuring the display width of a string copies the whole text into a temporary byte array and then scans it byte by byte. Measuring should create no garbage and do less work per character, while giving exactly the widths it gives now.

StringWidth.Measure encodes its argument with Encoding.Unicode.GetBytes and then loops over the result. Even indices add one to the width, and odd indices add one more if the high byte is non-zero. Each call on a non-null string therefore encodes all of it into an array that is dropped once the number is known, and the loop makes two passes per character with a modulo test in each. This is a small helper that probably runs for several text fields of every row built for display, so on a long list the cost adds up.

None of the encoding is needed. A C# string is already a sequence of UTF-16 code units, and a non-zero high byte means the same as a char value above 0xFF. I can start the result at str.Length, which covers the one column every unit gets, and add one for each unit above that limit. Keeping measured widths in a lookup would also avoid repeated work, but it would hold on to strings and still pay the full price the first time, so I prefer to make the measurement itself cheap.

Take "ab": today it becomes four bytes, 61 00 62 00, and four iterations give 2. With the direct count the result starts at 2, two iterations find nothing wide, and it stays 2. For "a中" the bytes are 61 00 2D 4E and the width is 3; the new count starts at 2 and adds one for the second character, again 3.

The limit is where a slip would show: U+00FF must stay at 1 and U+0100 at 2. An unpaired surrogate is encoded as U+FFFD today and counts 2, and its raw value is also above 0xFF, so it still counts 2. A valid pair remains 4, an empty string 0, and the null check stays ahead of the first use of str. A test should pin these values. The class summary speaks of widths taken from bytes, so it has to describe code units instead.

@@ -416,8 +416,8 @@
 namespace RenraDex.TextUtil
 {
     /// <summary>
-    /// Widths in display columns from the UTF-16 bytes: each code unit counts 1, plus 1 more when
-    /// its high byte is non-zero.
+    /// Widths in display columns, counted per UTF-16 code unit: 1 for each, plus 1 more when the
+    /// unit is above U+00FF.
     /// </summary>
     class StringWidth
     {
@@ -430,18 +430,11 @@
         {
             if (str == null)
                 return 0;
-            byte[] bytes = Encoding.Unicode.GetBytes(str);
-            int result = 0;
-            for (int i = 0; i < bytes.GetLength(0); i++)
-            {
-                // Even indices are low bytes in little-endian UTF-16; each one starts a new code
-                // unit.
-                if (i % 2 == 0)
-                {
-                    result++;
-                    continue;
-                }
-                if (bytes[i] > 0)
+            // Every code unit takes one column; the loop adds the second column of wide ones.
+            int result = str.Length;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] > 0xFF)
                 {
                     result++;
                 }
